A table's declared preferred width survives import or is lost depending on how the reader starts the table. When the table is first created through BeginTable, a twip or percentage width held in the table format is ignored and the table ends up with no explicit preferred width, while one first created through BuildTable keeps it. Tables started through BeginTable should carry the declared width as well, so that imported documents keep their layout whichever path opens the table. Other width types should still set nothing, and tables that already receive a width should get the same one as today.

The reader has two ways of starting a table, and they disagree about width. BuildTable creates a Table when there is no current one, then looks at TableWidthType on the table format and, for Twip or Percentage, assigns a PreferredWidth built from that type and TableWidth. BeginTable, in the same situation, creates the Table and goes straight on to add a row. Its summary even says that it sets no preferred width, so the difference is known, but nothing in those lines explains why a declared width should be discarded there.

The loss is also permanent as far as these two methods go. BuildTable only assigns a width inside the branch where currentTable is null. If BeginTable has already created the table, a later BuildTable call finds it and skips that branch, so the width is never picked up. Whichever method happens to run first decides whether the document's setting survives, and that is not something a document author can influence or a user of the imported result can understand.

Take a table format with type Twip and width 9000. Through BuildTable the new table gets a PreferredWidth of Twip and 9000. Through BeginTable it gets no assignment at all and keeps whatever a fresh Table starts with. With the new lines both routes give Twip and 9000. The same holds for type Percentage with a value of 2500: today only the BuildTable route assigns it, and afterwards both do. For any other width type neither route assigns anything, before or after.

The smallest fix would be to paste the width test into BeginTable. I don't want that, because the same test already stands twice: once in BuildTable and once where nested tables are created after TableStack.Push. A third copy would invite exactly the kind of drift that left BeginTable behind. One private method, ApplyTablePreferredWidth, takes the table and holds the rule, and all three creation points call it. The Twip and Percentage branches have identical bodies, so they collapse into a single condition without altering what either one assigns.

I considered a helper that both creates and returns the table, which would read slightly shorter. It would, however, read the table format before currentTable is assigned, whereas the present code assigns first and reads afterwards. I can't rule out that GetTableFormat depends on reader state, so I keep the order: assign currentTable, then apply the width to it. The helper also keeps the existing cast of TableWidth to short, since changing how large values are handled would be a separate decision and would affect tables that already get a width.

The width must be applied only at the moment of creation. In BeginTable the call therefore belongs inside the null check on currentTable, which now needs braces. If it sat after that check, reopening a row on an existing table would overwrite its width with whatever the format holds by then. One thing still has to be checked: that the table format is already filled in when BeginTable runs. If it isn't, the table simply gets no width, as now, provided the format isn't still carrying values from an earlier table. That reset probably happens where table formatting is parsed, and BuildTable already relies on it in the same way.

The comments have to follow. BuildTable's summary contrasts itself with BeginTable on precisely this point, and BeginTable's summary states the omission, so both would become false. The remaining difference that BeginTable's summary names is that it passes isRowEnd to TableContext. There is also a parameterless BeginTable elsewhere in the program. Its signature is separate and stays unaffected, though whether it creates tables of its own, with or without a width, is worth a look.

A test should start a table through the isRowEnd route with a Twip width and check the type and value on the resulting table, then do the same for Percentage. A third case with another width type should show that PreferredWidth stays at its initial value. It is also worth pinning that a second row on the same table leaves the width alone, and that the BuildTable and nested cases still give the widths they give now.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// Reads the table state from TableContext, creates any missing table, row or cell, then enters
-    /// or leaves a nesting level. Unlike BeginTable, it copies a Twip or Percentage preferred width
-    /// from the table format onto a newly created table.
+    /// or leaves a nesting level. A newly created table takes its preferred width from the table
+    /// format, see ApplyTablePreferredWidth.
     /// </summary>
     private void BuildTable()
     {
@@ -43,12 +43,7 @@
                 if (currentTable == null)
                 {
                     currentTable = new Table(document);
-                    if (GetTableFormat().TableWidthType == WidthType.Twip)
-                        ((Table)currentTable).PreferredWidth = new PreferredWidth(GetTableFormat().TableWidthType,
-                            (short)GetTableFormat().TableWidth);
-                    else if (GetTableFormat().TableWidthType == WidthType.Percentage)
-                        ((Table)currentTable).PreferredWidth = new PreferredWidth(GetTableFormat().TableWidthType,
-                            (short)GetTableFormat().TableWidth);
+                    ApplyTablePreferredWidth((Table)currentTable);
                 }
 
                 CurrentRow = currentTable.AddRow(false, false);
@@ -84,8 +79,22 @@
     }
 
     /// <summary>
-    /// Follows the same steps as BuildTable, but passes isRowEnd to TableContext and sets no
-    /// preferred width.
+    /// Copies a Twip or Percentage preferred width from the table format onto a newly created
+    /// table. Any other width type leaves the table's own preferred width in place.
+    /// </summary>
+    private void ApplyTablePreferredWidth(Table table)
+    {
+        if (GetTableFormat().TableWidthType == WidthType.Twip
+            || GetTableFormat().TableWidthType == WidthType.Percentage)
+        {
+            table.PreferredWidth = new PreferredWidth(GetTableFormat().TableWidthType,
+                (short)GetTableFormat().TableWidth);
+        }
+    }
+
+    /// <summary>
+    /// Follows the same steps as BuildTable, including the preferred width of a new table, but
+    /// passes isRowEnd to TableContext.
     /// </summary>
     private void BeginTable(bool isRowEnd)
     {
@@ -100,7 +109,11 @@
             if (CurrentRow == null)
             {
                 if (currentTable == null)
+                {
+                    // Applied only on creation, so later rows do not change the table's width.
                     currentTable = new Table(document);
+                    ApplyTablePreferredWidth((Table)currentTable);
+                }
 
                 CurrentRow = currentTable.AddRow(false, false);
                 CurrentCell = CurrentRow.AddCell(false);
@@ -183,12 +196,7 @@
                 TableStack.Push(currentTable as Table);
 
             currentTable = new Table(document);
-            if (GetTableFormat().TableWidthType == WidthType.Twip)
-                ((Table)currentTable).PreferredWidth = new PreferredWidth(GetTableFormat().TableWidthType,
-                    (short)GetTableFormat().TableWidth);
-            else if (GetTableFormat().TableWidthType == WidthType.Percentage)
-                ((Table)currentTable).PreferredWidth = new PreferredWidth(GetTableFormat().TableWidthType,
-                    (short)GetTableFormat().TableWidth);
+            ApplyTablePreferredWidth((Table)currentTable);
 
             // Each new table starts with one row and one cell, and that cell becomes the target
             // for following content.
